Enabling or disabling output parametric filter bands takes one request per band today, so switching several neighbouring bands of a channel means several messages, and the filter passes through half-switched states in between. It should be possible to switch a run of consecutive bands on or off with a single request. A run that is empty or goes past the highest band index must be refused. Existing single-band requests must keep behaving as they do.

The request builds exactly one RCPWriteParametersCollection, whose address is the channel base plus OutputEqSize times index and whose value is the single byte from ComputeValue. The base constructor is already handed an array of such collections, yet this class only ever fills one slot. A caller who wants to bypass three bands therefore has to send three messages with three tags, and the filter sits in a mixed state until the last one is handled. The array argument strongly suggests that the base message can carry several writes, though how it serialises more than one, and whether there is a size limit on the message, still has to be checked.

I describe the run by its first band and a count rather than by an arbitrary list of indexes. Index then keeps a clear meaning as the first band, and a new BandCount property says how far the run reaches. A list would force Index to become ambiguous or redundant. One long write across the run is not an option either: the enable flag is only the first field of each band, and the bands lie OutputEqSize bytes apart, so a contiguous block would overwrite the other fields in between. Each band needs its own one-byte write.

Take index 2 with isenabled true. Today that gives one write at base + OutputEqSize * 2 holding the byte 1. Afterwards the five-argument constructor delegates with a count of 1, the loop runs once with band 2, and the same address and byte come out. For index 0, count 3 and false, there is no single-request form at present; the new constructor yields writes at base, base + OutputEqSize and base + OutputEqSize * 2, each holding the byte 0.

The band number is a byte, so a careless run could wrap: index 250 with count 10 would come round to band 0 after 255 and quietly switch the wrong filters. I reject that with an ArgumentOutOfRangeException, along with a count of 0, which would produce a request that writes nothing. A run ending exactly at 255 is still accepted. With a count of 1 neither condition can hold, so the existing constructor gains no new failure. I do not check against the real number of bands on the device, because the present constructor does not do so for its index either. Inside the loop I keep the band as a byte, so the address arithmetic has the same operand types as it has now.

Tests should pin down that the single-band form still gives one write with an unchanged address and value and reports a BandCount of 1. They should also cover a three-band run with its addresses in ascending order, and the limits: a count of 0 throws, index 255 with count 1 passes, and index 255 with count 2 throws.

@@ -28,9 +28,14 @@
         public DSPChannelIdentifier Channel { get; private set; }
 
         /// <summary>
-        /// Gets the index.
+        /// Gets the index of the first band.
         /// </summary>
         public byte Index { get; private set; }
+
+        /// <summary>
+        /// Gets the number of consecutive bands, starting at <see cref="Index"/>.
+        /// </summary>
+        public byte BandCount { get; private set; }
 
         /// <summary>
         /// Gets if the filter is enabled.
@@ -48,17 +53,43 @@
         /// <param name="index">The index.</param>
         /// <param name="isenabled">A boolean value indicating if the filter is enabled.</param>
         public EnableRequest(Int32 tag32, PresetNumberEnum preset, DSPChannelIdentifier channel, byte index, Boolean isenabled)
-            : base(tag32,
-                   new[] { new RCPWriteParametersCollection(AddressUtil.CalcAddress(GetChannelBaseAddress(preset, channel) + MemoryMap.DSP4MemoryMap.OutputEqSize * index),
-                       ComputeValue(isenabled))
-                   }) {
-            // Each equalizer band occupies OutputEqSize bytes, with band 0 at the channel base, so
-            // the band address is base + OutputEqSize * index. The enable flag is the band's first
-            // field, offset 0, written as one byte.
+            : this(tag32, preset, channel, index, 1, isenabled) {
+        }
+
+        /// <summary>
+        /// <para>Initializes an instance of the message for a run of consecutive bands.</para>
+        /// </summary>
+        /// <param name="tag32">The message identifier.</param>
+        /// <param name="preset">The preset.</param>
+        /// <param name="channel">The DSP channel.</param>
+        /// <param name="index">The index of the first band.</param>
+        /// <param name="count">The number of bands, at least one.</param>
+        /// <param name="isenabled">A boolean value indicating if the bands are enabled.</param>
+        public EnableRequest(Int32 tag32, PresetNumberEnum preset, DSPChannelIdentifier channel, byte index, byte count, Boolean isenabled)
+            : base(tag32, CreateWrites(preset, channel, index, count, isenabled)) {
             this.Preset = preset;
             this.Channel = channel;
             this.Index = index;
+            this.BandCount = count;
             this.IsEnabled = isenabled;
+        }
+
+        private static RCPWriteParametersCollection[] CreateWrites(PresetNumberEnum preset, DSPChannelIdentifier channel, byte index, byte count, bool enabled)
+        {
+            if (count == 0 || index + count > byte.MaxValue + 1) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Each equalizer band occupies OutputEqSize bytes, with band 0 at the channel base, so
+            // the band address is base + OutputEqSize * band. The enable flag is the band's first
+            // field, offset 0, written as one byte, so every band needs its own write.
+            var writes = new RCPWriteParametersCollection[count];
+            for (int i = 0; i < count; i++) {
+                byte band = (byte)(index + i);
+                writes[i] = new RCPWriteParametersCollection(AddressUtil.CalcAddress(GetChannelBaseAddress(preset, channel) + MemoryMap.DSP4MemoryMap.OutputEqSize * band),
+                    ComputeValue(enabled));
+            }
+            return writes;
         }
 
         private static byte[] ComputeValue(bool enabled)
